The growth result screen repeats itself in several spots. The pitcher and batter halves of Apply are the same steps written twice around a shared result variable, Init and Clear each spell out the same null checks for the two lists, and SetEvent works out whether the event rate is positive twice. A change to one half can easily miss the other. Please tidy this so each rule is stated once. What the screen shows must not change, including that a list with no matching entries is left untouched, and existing calls to Apply must keep working.

This class drives two growth lists, uiPitchers and uiBatters, and nearly everything it does happens once for each. The present code expresses that by writing the steps out twice. None of it is wrong today, so this is purely about making each rule live in one place while the screen behaves exactly as before.

The heaviest repetition is in Apply. It declares lstRoot and an lstResult that starts as null, then calls GetListExp with true, and if that returns true hands lstResult to uiPitchers.Apply. The batter half repeats this with false and uiBatters. Only the flag and the target differ. The shared lstResult is also overwritten halfway through, so a reader has to follow which subset it holds at each point.

The root of that shape is the contract of GetListExp. It reports its result through two channels, an out list and a bool, and the bool says nothing more than that the list has at least one entry. Every call therefore needs a variable declared beforehand and an if wrapped around it. Since both calls do the same thing with the answer, the decision belongs inside the helper, not in front of it.

So I turn GetListExp into ApplyList, which takes the target list UI, the root entries, the isPitcher flag and the click callback. It builds its own local lstResult, runs the same loop, and calls uiList.Apply only when the count is above zero. Apply then shrinks to two lines that differ exactly where the two cases differ, followed by the event step. The helper is private, so changing its name and signature affects nothing outside the class.

I considered splitting the entries in a single pass into two lists. That would save one walk over the rewards, but it needs two result variables and two emptiness checks, which brings back some of the duplication I want gone. It would also finish sorting the batters before the pitchers are displayed, whereas today the batters are gathered after uiPitchers.Apply has returned. A reward list is probably short, so keeping two passes in the present order is the better trade.

The skip on an empty subset deserves care, because it looks like something to simplify away. Calling Apply with an empty list would probably blank that half of the screen, while today the list keeps whatever it showed before. That is a visible difference, so the condition stays, and the comment explaining it moves next to the check in ApplyList. The header comment says each subset is passed on, which is slightly loose, so I make it say non-empty subset.

Take a reward whose addExpList holds three pitcher entries and no batters. Under the present code the first GetListExp call returns true with three entries and uiPitchers.Apply receives them; the second returns false with an empty list and uiBatters is not called. Under the new code the first ApplyList call builds the same three entries and passes them to uiPitchers, and the second builds an empty list, finds a count of 0 and leaves uiBatters alone. The order within a subset is unchanged too, since the loop still adds entries as it meets them.

Init and Clear have a smaller version of the same problem: each contains one null check per list, so the rule that a list may be unassigned is written four times. I gather it into GetAssignedLists, which yields uiPitchers and then uiBatters, leaving out either one that is null. Init and Clear each become a single foreach. Because it is an iterator, the batter check still happens after the pitcher list has been handled, just as it does now. I keep the explicit null comparison and avoid the null-conditional operator, because these fields are probably Unity objects, for which the two do not always agree.

I do not route Apply through GetAssignedLists. Apply has no null check on its targets today, so a missing list fails as soon as there are entries for it. Filtering it out there would quietly hide a prefab mistake, which is a behaviour change and not a tidy-up. Passing the field into ApplyList keeps that failure where it is: a null uiList only matters once the count is above zero. The iterator does allocate a small object per call, but only in Init and Clear, where that should not matter.

SetEvent stores 0 < eventRate in isValid and then writes the same comparison again in the SetActive call. Using isValid for both means the badge's visibility and its label cannot drift apart. With a rate of 1.5, isValid is true, the badge is active and the label reads X 1.5, before and after. With a rate of 0, the comparison is false, the badge is hidden and the label text is not touched, again in both versions.

The public side of the class stays put. Apply keeps its parameters, a reward and a click callback, and the friendship, season and versus result screens all call it with exactly those two arguments. Nothing there needs adjusting, and the serialized fields keep their names, so prefab references are unaffected.

Tests should pin the parts that could slip unnoticed. A mixed reward should reach both lists with entries in their original order and the same callback. A pitcher-only reward should leave the batter list's earlier content in place, and the mirror case should hold for batters. Init and Clear should run without error when either list is unassigned while still reaching the other one. For the badge, rates of 1.5 and 0 cover both sides of the condition.

@@ -1,6 +1,6 @@
 /*
  * Shows experience growth after a match. It splits the reward's addExpList into pitchers and
- * batters by position and passes each subset, with the click callback, to its own
+ * batters by position and passes each non-empty subset, with the click callback, to its own
  * MatchPlayerGrowthListUI. Init writes the static labels and initializes both lists, and Clear
  * clears them before the base class. An event multiplier badge is shown only when eventExpRate is
  * positive.
@@ -24,15 +24,20 @@
 
         StaticUIs();
 
-        if (null != uiPitchers) { uiPitchers.Init(); }
-        if (null != uiBatters) { uiBatters.Init(); }
+        foreach (MatchPlayerGrowthListUI uiList in GetAssignedLists()) { uiList.Init(); }
     }
     public override void Clear()
     {
-        if (null != uiPitchers) { uiPitchers.Clear(); }
-        if (null != uiBatters) { uiBatters.Clear(); }
+        foreach (MatchPlayerGrowthListUI uiList in GetAssignedLists()) { uiList.Clear(); }
 
         base.Clear();
+    }
+
+    // Yields pitchers first, then batters, and leaves out a list that is not assigned.
+    private IEnumerable<MatchPlayerGrowthListUI> GetAssignedLists()
+    {
+        if (null != uiPitchers) { yield return uiPitchers; }
+        if (null != uiBatters) { yield return uiBatters; }
     }
 
     private void StaticUIs()
@@ -50,21 +55,9 @@
     public void Apply(Match.GameReward reward, dgOnUIEventArg1 onClickGrow)
     {
         List<Match.GameReward.EXP> lstRoot = reward.addExpList;
-        List<Match.GameReward.EXP> lstResult = null;
 
-        // apply pitchers
-        if (GetListExp(lstRoot, true, out lstResult))
-        {
-            // When no pitcher entry exists this call is skipped, so uiPitchers keeps whatever it
-            // showed before. The batter branch works the same way.
-            uiPitchers.Apply(lstResult, onClickGrow);
-        }
-
-        // apply batters
-        if (GetListExp(lstRoot, false, out lstResult))
-        {
-            uiBatters.Apply(lstResult, onClickGrow);
-        }
+        ApplyList(uiPitchers, lstRoot, true, onClickGrow);
+        ApplyList(uiBatters, lstRoot, false, onClickGrow);
 
         // apply event
         SetEvent(reward.eventExpRate);
@@ -75,19 +68,20 @@
         // the label text unchanged.
         bool isValid = (0 < eventRate);
 
-        UIUtil.SetActive(goEvent, (0 < eventRate));
+        UIUtil.SetActive(goEvent, isValid);
         if (isValid)
         {
             UIUtil.SetLabel(label_Event, string.Format("X {0}", eventRate), null);
         }
     }
 
-    private bool GetListExp(
+    private void ApplyList(
+        MatchPlayerGrowthListUI uiList,
         List<Match.GameReward.EXP> lstRoot,
         bool isPitcher,
-        out List<Match.GameReward.EXP> lstResult)
+        dgOnUIEventArg1 onClickGrow)
     {
-        lstResult = new List<Match.GameReward.EXP>();
+        List<Match.GameReward.EXP> lstResult = new List<Match.GameReward.EXP>();
 
         foreach (Match.GameReward.EXP root in lstRoot)
         {
@@ -98,8 +92,10 @@
                 lstResult.Add(root);
             }
         }
-        // lstResult is always a new list, empty when nothing matched, and the return value is true
-        // only when at least one entry was added.
-        return (0 < lstResult.Count);
+        // When no entry matched, this call is skipped, so uiList keeps whatever it showed before.
+        if (0 < lstResult.Count)
+        {
+            uiList.Apply(lstResult, onClickGrow);
+        }
     }
 }
